The card's "cells still to call" counting spells out the same open-cell test eight times. A cell needs a daub when it is neither disabled nor daubed. Each copy reads the daub flag into a local, tests both arrays and bumps a counter. That test is copied into the line, double-line and full-card counts, even though the class already has a small per-cell helper for it that the corner and diagonal sums use.

Please make every counting loop rely on that single definition, so the rule lives in one place. The values reported for every claim type must not change.

Cells2CallLine, Cells2CallDoubleLine and Cells2CallBingo all answer one question per cell: does this cell still need a daub? Cell2Daub already answers it. It returns 1 when the cell is neither disabled nor daubed, and 0 otherwise. The corner and diagonal sums already use it.

The row and column loops, and the whole-card loop, do not. Each copies the rule by hand: it reads isDaub into a local named daub, tests !isDisabled[...] && !daub, and adds one to _val, _val2 or _ncells inside a braced block. I count eight such copies. There are two in the line count, five in the double-line count and one in the full-card count.

This matters because the counts are compared with each other. Cells2CallDoubleLine adds a row's count to a column's count and to the corner and diagonal counts from Cell2Daub, then keeps the smallest sum. If anyone later changes what "open" means, the hand-written copies and the helper can drift apart. Pairs built from loops and pairs built from Cell2Daub would then be measured by different rules, and the minimum would quietly become wrong.

The fix the code itself points to is to make each loop body add Cell2Daub of the cell index it already computes. Examples are y * 4 + x for a row, x + y * 4 or y * 4 + x for a column, y2 * 4 + x for the paired row and column, and y * 4 + x2 for the second column. I considered adding a helper that counts a whole row or a whole column. I do not want it, because the double-line pass counts a column while skipping the cell shared with row y. A whole-line helper would need an extra "skip" argument, and that hides the shared-cell logic the comments explain. Changing only the per-cell step keeps every loop, skip condition and comment exactly where it is.

Behaviour has to stay identical, so I checked the one apparent difference. The hand copies read isDaub before testing isDisabled, while Cell2Daub tests isDisabled first. Both are plain array reads with no side effects, and both conditions are a simple conjunction, so order cannot change the result. A cell that is both disabled and daubed gives 0 either way. In Cells2CallBingo, _ncells++ becomes _ncells += Cell2Daub(...). That adds the same 1 or 0.

Two examples. Take a row where cell 0 is daubed, cell 1 is disabled, and cells 2 and 3 are neither. Today the inner loop adds one for cells 2 and 3, so _val is 2. With Cell2Daub the terms are 0, 0, 1 and 1, so _val is still 2. On a fresh card with nothing daubed or disabled, the line count is 4 today and afterwards. The full-card count is 16 both ways. The double-line count is 6 both ways, from row 0 plus the corners without their shared cells: 4 + 2. It is not 8, because the row–corners pairing finds 6, which no disjoint pair can beat.

Some things are out of scope and stay as they are. CheckForLine, CheckForDoubleLine and CheckForBingo judge against BallsCalled rather than daub marks, so they do not use Cell2Daub. The second-column loop in Cells2CallDoubleLine keeps its `if (x != x2)` guard. That guard always holds because x2 starts at x + 1. Removing it is a separate tidy-up, and I want this change to be only about the open-cell rule. The early return when _min reaches 0, the starting values 4 and 8, and the pruning `if (_val < _min)` are all untouched. The existing comments stay true, including the one saying Cell2Daub adds one per open cell, so no comment needs mending.

A test should pin the Cells2Call results for each claim type across a few boards, comparing them with today's values:
- a fresh card: Line 4, DoubleLine 6, Bingo 16;
- a card with every cell disabled: 0 for all;
- a mixed board where one row has one open cell and one column has two other open cells, giving a double-line value of 3 as the code comment describes;
- a board where a cell is both disabled and daubed, to confirm it is never counted.

Other types must still return 99.

@@ -301,11 +301,7 @@
             int _val = 0;
             for (int x = 0; x < 4; x++)
             {
-                bool daub = isDaub[y * 4 + x];
-                if (!isDisabled[y * 4 + x] && !daub)
-                {
-                    _val += 1;
-                }
+                _val += Cell2Daub(y * 4 + x);
             }
             if (_val < _min) { _min = _val; }
         }
@@ -316,11 +312,7 @@
             int _val = 0;
             for (int y = 0; y < 4; y++)
             {
-                bool daub = isDaub[x + y * 4];
-                if (!isDisabled[x + y * 4] && !daub)
-                {
-                    _val += 1;
-                }
+                _val += Cell2Daub(x + y * 4);
             }
             if (_val < _min) { _min = _val; }
         }
@@ -367,11 +359,7 @@
             int _val = 0;
             for (int x = 0; x < 4; x++)
             {
-                bool daub = isDaub[y * 4 + x];
-                if (!isDisabled[y * 4 + x] && !daub)
-                {
-                    _val += 1;
-                }
+                _val += Cell2Daub(y * 4 + x);
             }
             // Only a row already cheaper than the best total can lead to a better pair, since a
             // partner adds zero or more.
@@ -384,11 +372,7 @@
                     int _val2 = 0;
                     for (int x = 0; x < 4; x++)
                     {
-                        bool daub = isDaub[y2 * 4 + x];
-                        if (!isDisabled[y2 * 4 + x] && !daub)
-                        {
-                            _val2 += 1;
-                        }
+                        _val2 += Cell2Daub(y2 * 4 + x);
                     }
                     if (_val + _val2 < _min) { _min = _val + _val2; }
                 }
@@ -402,11 +386,7 @@
                     {
                         if (y != y2)
                         {
-                            bool daub = isDaub[y2 * 4 + x];
-                            if (!isDisabled[y2 * 4 + x] && !daub)
-                            {
-                                _val2 += 1;
-                            }
+                            _val2 += Cell2Daub(y2 * 4 + x);
                         }
                     }
                     if (_val + _val2 < _min) { _min = _val + _val2; }
@@ -446,11 +426,7 @@
             int _val = 0;
             for (int y = 0; y < 4; y++)
             {
-                bool daub = isDaub[y * 4 + x];
-                if (!isDisabled[y * 4 + x] && !daub)
-                {
-                    _val += 1;
-                }
+                _val += Cell2Daub(y * 4 + x);
             }
             // Row–column pairs were already counted in the row pass, so a column pairs only with
             // later columns, the corners and the diagonals.
@@ -463,11 +439,7 @@
                     {
                         if (x != x2)
                         {
-                            bool daub = isDaub[y * 4 + x2];
-                            if (!isDisabled[y * 4 + x2] && !daub)
-                            {
-                                _val2 += 1;
-                            }
+                            _val2 += Cell2Daub(y * 4 + x2);
                         }
                     }
                     if (_val + _val2 < _min) { _min = _val + _val2; }
@@ -543,11 +515,7 @@
         {
             for (int x = 0; x < 4; x++)
             {
-                bool daub = isDaub[y * 4 + x];
-                if (!isDisabled[y * 4 + x] && !daub)
-                {
-                    _ncells++;
-                }
+                _ncells += Cell2Daub(y * 4 + x);
             }
         }
         return _ncells;
